When a cloud call fails, the trace holds only the exception's message, so nobody can tell which API was being called or whether the cause was a timeout, a refused connection or an HTTP error. The blocking login is worse, because every failure comes back as false with no trace of its own. Make both traceable, without logging credentials or the session key and without changing any results.

The catch block in `CallCloudAPI` turns every exception into a null return, and the only record it leaves is the text "An error during call cloud:" followed by `e.Message`. That message does not contain the value of `Api`. The text of a `WebException` can also depend on the system language, so it is a poor thing to search for. `CloudLogin` loses even more: a null reply, a reply code other than 2001 and an exception while reading the reply all become false, and none of them writes a trace line there.

I want the trace in `CallCloudAPI` to name the API and the kind of failure. The `Status` of a `WebException` is an enum, so it separates `Timeout` from `ConnectFailure` whatever the language, and its `Response`, when there is one, carries the numeric HTTP status. Logging `e.ToString()` would be shorter, but it adds a stack trace to every network failure and still leaves out the API name. I put the formatting in a small private helper, `DescribeCallError`, so that the catch block stays two statements long. The existing prefix and `e.Message` both stay in the line, so a search for the old prefix still finds it.

Take an `auth.Login` call that times out. Today the trace says "An error during call cloud:" plus the message, and nothing else. With the new lines the prefix is followed by "auth.Login, WebException Timeout: " and then the same message. If the server answers with HTTP 500, that middle part becomes "auth.Login, WebException ProtocolError 500: ". An exception that is not a `WebException`, such as one from parsing the reply, gives just its type name, and a `WebException` without a response leaves the number out.

In `CloudLogin` I log the reply code when the login is refused, so a reply with code 2100 now writes "CloudLogin failed, code 2100", where today it writes nothing. A null reply writes "CloudLogin failed, no reply". If the null came from the catch block in `CallCloudAPI`, this is a second line after the detailed one, which I accept because it shows which operation suffered. In the catch block of `CloudLogin` I log only the exception's type. A JSON error message can quote the data being parsed, and here that data holds the session key. The cost is less detail when `UserSettings.Save` fails, but the type still separates that case from a malformed reply. Neither new line mentions the account or the password.

Return values stay the same: `CallCloudAPI` still returns null after an exception, and `CloudLogin` still returns false in all three failing cases and true after saving the key. A test should pin those results down, and should check the trace for a timeout, an HTTP error status, a refused login and a 2001 reply whose `data` is null. That last case throws a `NullReferenceException` at `cd.data.ToString()`, so the trace should name that type. The test should also check that the password never appears in the `CloudLogin` lines.

@@ -525,9 +525,31 @@
             }
             catch (Exception e)
             {
-                LogEx.TRACE("[Cloud]", "An error during call cloud:" + e.Message);
+                LogEx.TRACE("[Cloud]", "An error during call cloud:" + DescribeCallError(Api, e));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the trace text for a failed call: API name, exception type and message. For a
+        /// WebException the type is followed by its Status and, when the server answered, by the
+        /// HTTP status number, for example "auth.Login, WebException ProtocolError 500: ...".
+        /// </summary>
+        private static string DescribeCallError(string Api, Exception e)
+        {
+            string kind = e.GetType().Name;
+
+            WebException we = e as WebException;
+            if (we != null)
+            {
+                kind += " " + we.Status;
+
+                HttpWebResponse response = we.Response as HttpWebResponse;
+                if (response != null)
+                    kind += " " + (int)response.StatusCode;
+            }
+
+            return Api + ", " + kind + ": " + e.Message;
         }
 
         /// <summary>
@@ -584,15 +606,21 @@
             {
                 CloudReturnData cd = CallCloudAPI(API_AUTH_LOGIN, false, JsonConvert.SerializeObject(new { login = account, password = password }));
                 if (cd == null || cd.code != 2001)
+                {
+                    LogEx.TRACE("[Cloud]", "CloudLogin failed, " + (cd == null ? "no reply" : "code " + cd.code));
                     return false;
+                }
 
                 CloudReturnLoginData rldata = JsonConvert.DeserializeObject<CloudReturnLoginData>(cd.data.ToString());
                 UserSettings.SetKeyValue(UserSettings.Type.Cloud_Key, rldata.key);
                 UserSettings.Save();
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // Only the type is logged: a JSON error message can quote the reply, which holds
+                // the session key.
+                LogEx.TRACE("[Cloud]", "CloudLogin failed, " + e.GetType().Name);
                 return false;
             }
         }
